When the hint is looping at the root level, it replays every ten idle seconds without checking again whether hints are allowed. If the player switches away from touch controls, turns off the scanline setting, or hints are disabled mid-loop, the scanline sweep keeps reappearing. Each repeat should obey the same conditions that govern starting a hint.

`StartHint` checks four things before it plays anything: VR mode, whether `CurrentControlType` is `ControlType.Touch`, the `ShowScanline` player setting, and the `hintsEnabled` flag. Only when all of these pass does it call `PlayHintOnce` and, at the root selectable, set `m_IsLooping`. From then on, `Update` advances `m_TimeSinceHint` and calls `PlayHintOnce` directly once the timer passes `HINT_INTERVAL`. That path skips every one of those checks. The loop therefore keeps running on whatever was true at the moment it started.

Callers do change these conditions while the loop is alive. `DisableHints` only clears `hintsEnabled`, and `GameplayState` and `SetupState` call it alongside `StopHint`, whose ordering I would still have to confirm. The control type and the scanline setting can also change at any time.

Here is an example. The hint starts at root in touch mode, so `m_IsLooping` is true. The player then switches to mouse and keyboard. `Input.GetMouseButton(0)` resets the timer only while the button is held, so after ten seconds of not clicking, `m_TimeSinceHint` exceeds 10 and `PlayHintOnce` sweeps the scanline again, even though touch mode is off. This repeats every ten idle seconds. With the new lines, the same situation reaches the interval, fails the check, resets the timer and shows nothing.

I will move the four checks into one private predicate, `CanShowHint`. `StartHint` and the repeat in `Update` will both use it, so the conditions cannot drift apart. `StartHint` keeps its exact behaviour: it still returns early under the same conditions, and it still decides between looping and playing once based on the root selectable.

In `Update`, there are two ways to handle a failed check. One is to call `StopHint` and end the loop. The other is to skip the repeat, reset the timer and keep looping. I prefer skipping. Ending the loop would mean a player who switches back to touch at the root never sees the hint again until some caller happens to call `StartHint`. Skipping leaves that to the existing flow. A caller that really wants the loop gone already calls `StopHint`, which clears `m_IsLooping`. Because the timer is reset on a skip, the check runs again at most once per interval rather than every frame. That matters a little, since it reaches into the settings manager and the input manager.

Edge cases: a sweep already in progress when the conditions change is left to finish. It lasts the 0.2 second delay plus 1.5 seconds and ends with the offset back at 0. Stopping it is a separate decision from the one the repeat path needs. After `EnableHints`, a loop that is still active resumes on its next interval. Nothing outside the class changes: every public method keeps its signature and the callers compile as before.

A test should set up a looping hint, then flip the control type away from touch (and separately disable hints). It should advance past `HINT_INTERVAL` and assert that no hint routine starts and the scanline offset stays 0. It should then restore the condition and assert that the next interval plays the hint.

@@ -47,19 +47,28 @@
         SetScanlineOffset(0);
     }
     
-    public void StartHint()
+    /// <summary>
+    /// Whether a hint may play right now. Checked both when a hint is started and
+    /// each time the loop is about to repeat it.
+    /// </summary>
+    private bool CanShowHint()
     {
         // No 3D hints on VR
-        if (AbstractPlatformUtil.Instance.IsVRMode()) return;
+        if (AbstractPlatformUtil.Instance.IsVRMode()) return false;
         
         // No 3D hints when not in touch mode
-        if (KTInputManager.Instance.CurrentControlType != ControlType.Touch) return;
+        if (KTInputManager.Instance.CurrentControlType != ControlType.Touch) return false;
 
         // Hints play only in non-VR touch mode, with the scanline setting on and while no drag has
         // disabled them.
-        if (!Assets.Scripts.Settings.PlayerSettingsManager.Instance.PlayerSettings.ShowScanline) return;
+        if (!Assets.Scripts.Settings.PlayerSettingsManager.Instance.PlayerSettings.ShowScanline) return false;
 
-        if (!hintsEnabled)
+        return hintsEnabled;
+    }
+
+    public void StartHint()
+    {
+        if (!CanShowHint())
         {
             return;
         }
@@ -107,7 +116,16 @@
 
             if (m_TimeSinceHint > HINT_INTERVAL)
             {
-                PlayHintOnce();
+                // Conditions may have changed since the loop began, so check them again before each repeat.
+                if (CanShowHint())
+                {
+                    PlayHintOnce();
+                }
+                else
+                {
+                    // Skip this repeat but keep looping, so the hint resumes once it is allowed again.
+                    m_TimeSinceHint = 0;
+                }
             }
         }
     }
